ProcessStateEvent builds the same "post ErrorOccured to the UI thread" block twice: once for a player error and once for a failed connect or PIP allocation. Both copies should share one implementation so error reporting cannot drift apart, with no change in behaviour.

ProcessStateEvent reports errors to the UI in two places. When the player calls back with a non-NONE error, it posts a delegate to AppMain.UISynchronizationContext. That delegate checks `this`, logs "invalid state" when the check fails, and otherwise invokes ErrorOccured with `error.ToString()`. The PREPARED case has a catch block around Connect and AllocatePipResource. After unpreparing the player, that catch posts a delegate which is character for character the same. The two copies differ only in indentation. If one of them later gets a different message or check, the two error paths would quietly report failures differently, and both lead to the same ErrorOccured event.

I want one private method that takes the IoTPlayerError and posts exactly that delegate, and I want both sites to call it. I could go further and make a general "post this Action to the UI thread" helper, because the Started, Playing and Stopped cases use the same shape. But the CONNECTED case also calls player.Start inside its delegate with its own try/catch. Folding those in would touch more code than the duplicated error path justifies. I keep the change to the two identical blocks. I put the helper just above ProcessStateEvent so it sits next to its only caller.

Behaviour must stay exactly the same, including one quirk. The catch site is inside the branch where error equals TZ_TV_IOTPLAYERERROR_NONE, so it reports "TZ_TV_IOTPLAYERERROR_NONE" as the error text. Passing the same `error` value into the helper keeps that text. Changing it would be a separate, visible decision for whoever subscribes to ErrorOccured. The delegate still captures the error parameter, which nothing reassigns, and the post still goes through the same synchronization context with a null state object. player.Unprepare() still runs before the post in the catch. The comments about errors being posted stay accurate.

Two examples. A callback with state PREPARED and error TZ_TV_IOTPLAYERERROR_NONE, where Connect throws, posts ErrorOccured("TZ_TV_IOTPLAYERERROR_NONE") both before and after. A callback with any state and a non-NONE error posts ErrorOccured with that error's name, as it does now. A test should pin down that each path raises ErrorOccured exactly once on the UI context with those strings.

@@ -145,6 +145,22 @@
             NotiLogger.Debug("IoTPlayerEvent : " + ev.ToString());
         }
 
+        /// <summary>
+        /// Posts ErrorOccured with the error's name to the UI synchronization context.
+        /// </summary>
+        private void PostErrorOccured(IoTPlayerError error)
+        {
+            AppMain.UISynchronizationContext.Post(delegate (object d)
+            {
+                if (this == null)
+                {
+                    NotiLogger.Error("invalid state");
+                    return;
+                }
+                ErrorOccured?.Invoke(error.ToString());
+            }, null);
+        }
+
         public void ProcessStateEvent(IIoTPlayer player, IoTPlayerState state, IoTPlayerError error)
         {
             if (player == null || this == null)
@@ -160,15 +176,7 @@
             // name.
             if (error != IoTPlayerError.TZ_TV_IOTPLAYERERROR_NONE)
             {
-                AppMain.UISynchronizationContext.Post(delegate (object d)
-                {
-                    if (this == null)
-                    {
-                        NotiLogger.Error("invalid state");
-                        return;
-                    }
-                    ErrorOccured?.Invoke(error.ToString());
-                }, null);
+                PostErrorOccured(error);
             }
             else
             {
@@ -200,15 +208,7 @@
                         {
                             NotiLogger.Error(e.ToString());
                             player.Unprepare();
-                            AppMain.UISynchronizationContext.Post(delegate (object d)
-                            {
-                                if (this == null)
-                                {
-                                    NotiLogger.Error("invalid state");
-                                    return;
-                                }
-                                ErrorOccured?.Invoke(error.ToString());
-                            }, null);
+                            PostErrorOccured(error);
                         }
                         break;
                     // Started is raised and player.Start is called together on the UI thread; a
